Expanding a part returns only one CAD document, even when the part is linked to several. The lookup keeps the single link whose CAD has the highest generation, so a model at generation 7 hides a drawing at generation 3, although these are unrelated documents. Users then miss files that belong to the part. The expansion should return every linked CAD document, each once and at its highest linked generation, with the highest generation first. GetConfiguredPartCadRelation must keep returning the highest one, and a part without any CAD link must fail as it does today.

The lookup in GetConfiguredPartCadRelation joins PART_CAD to CAD for one source part, orders by cad.GENERATION descending and takes TOP 1. PerformExpansion wraps that one relation in a PdmRelation and writes three things: the object, the relation and the relation's target. However many CAD links a part has, exactly one of them reaches the response.

The cause is that the ordering compares generations of different documents. A generation only means something within one document: it says how often that document has been versioned. Generation 7 of a model and generation 3 of a drawing say nothing about each other, yet the present query treats the drawing as an outdated form of the model and drops it.

The highest generation rule does have a sound purpose, and I want to keep it. When a part has relations to generation 2 and generation 5 of the same document, only generation 5 is wanted. So simply removing TOP 1 is not enough, because that would bring old generations back beside the new one. The rule has to apply per document instead of per part.

In this platform the generations of one item share a CONFIG_ID while each has its own ID, so CONFIG_ID is the natural thing to group by. I number the rows with ROW_NUMBER, partitioned by cad.CONFIG_ID and ordered by generation descending, and keep the rows numbered 1. The join and the filter on the source part can stay exactly as they stand, inside a derived table.

I considered returning CONFIG_ID with every row and dropping the repeats in C#. That would make the code depend on how the SQL result names an extra column, whereas today it reads nothing from a row but its ID through getID. Letting the database do the ranking keeps that contract: the result is still just a list of Part CAD IDs, and the full relation is still loaded by ID afterwards.

Take a part with a model at generation 7 and a drawing at generation 3. The present query returns the model's relation only, and the response gets three entries: part, model relation, model. With the ranking, both rows have number 1 in their own group, the outer ordering puts generation 7 before 3, and the response gets five entries: part, model relation, model, drawing relation, drawing.

Now take a part with relations to generations 2 and 5 of one document. Today TOP 1 picks the relation to generation 5. Under the ranking, generation 5 gets number 1 and generation 2 gets number 2, so only the former survives and the response still has its three entries. A part with a single CAD link likewise gets the same three entries in the same order.

Ties need a decision. Two different documents at the same generation leave TOP 1 free to pick either today. Both are returned now, and I add the relation ID as a second sort key so that their order is stable. The same key settles two relations from one part to the very same CAD generation: only the one with the lower ID is kept, so that document appears once.

GetConfiguredPartCadRelation is public, so I keep its name, parameters and meaning. It returns the first entry of the full list, which is the relation with the highest generation overall, as before. The cost is that it loads the other relations as well. I accept that rather than maintain two queries that have to agree on the rule; the expansion itself uses the full list.

The part without a CAD link is the case I must not change by accident. If the lookup quietly gave an empty list, the part would be written alone and the user would no longer get an error. Today the code calls getID on whatever applySQL returned, then loads a Part CAD by that ID and checks it. I send any result with at most one row down that same path, so an empty or failed result ends as it does now, and the list never comes back empty, which also makes taking its first entry safe.

Loading and checking now happens for several rows, so it moves into a small private method that keeps the item type, the check and the message "Object of type 'Part CAD' does not exist." A relation that cannot be loaded still stops the expansion. I prefer that to skipping it, because a silently shortened list of documents is exactly the problem being solved here.

The order of work in PerformExpansion matters too. At present the relation is looked up and wrapped before the part is written, so a failed lookup leaves nothing of that part in the response element. I keep this by building all PdmRelation objects first and writing only afterwards. Wrapping and writing in one loop would be shorter, but a failure on the second link would then leave a half-written part behind.

Each target directly follows its own relation in the response. For a part with one link this is the order of today, and for more links it repeats the same pair. Whatever reads the response probably handles several relations already, since several requested objects already write into one element, but that still has to be checked with a part that has two documents. A document shared by two requested parts is written for each of them, as the present loop probably does, and I leave that alone. The comments that speak of one relation and three entries have to change along with the code.

A test should pin down the four cases that differ in shape: two documents at generations 7 and 3 give two relations with the 7 first; two generations of one document give only the newer; two documents at equal generation both appear, ordered by relation ID; and no link at all still raises the present error with nothing written for that part. It should also confirm that GetConfiguredPartCadRelation returns the generation 7 relation in the first case.

@@ -1,10 +1,10 @@
 /*
- * Expands each requested top-level object to its CAD link. CustomExpand hands the request,
+ * Expands each requested top-level object to its CAD links. CustomExpand hands the request,
  * response element, user message list and log to a CustomExpansion and then adds the collected
  * messages to the response. For each "o" element, the expansion reads the key and class attributes
- * and loads and checks the item. It then picks the Part CAD relation whose CAD item has the
- * highest generation and writes three entries into the shared response element: the object, that
- * relation and the relation's target.
+ * and loads and checks the item. It then picks one Part CAD relation per linked CAD document,
+ * the one whose CAD item has the highest generation of that document. The object is written into
+ * the shared response element first, followed by each relation and the relation's target.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
 
 	}
 
+	/// <summary>
+	/// Expands the requested objects to all CAD documents linked to them. Generations are only
+	/// compared within one document, so a part with a model and a drawing gets both of them.
+	/// </summary>
 	class CustomExpansion
 	{
 		private readonly XmlElement _ExpansionRootXmlElement;
@@ -78,29 +82,65 @@
 		}
 
 		/// <summary>
-		/// Runs a SQL query for the Part CAD row of the given part whose joined CAD has the largest
-		/// GENERATION. A null partId becomes an empty string, and single quotes are doubled before
-		/// being placed in the literal.
+		/// Returns the Part CAD relation of the given part whose joined CAD has the largest
+		/// GENERATION of all linked documents. This is the first entry of
+		/// GetConfiguredPartCadRelations.
 		/// </summary>
 		public Item GetConfiguredPartCadRelation(Innovator InnovatorObj, string partId)
 		{
+			return GetConfiguredPartCadRelations(InnovatorObj, partId)[0];
+		}
+
+		/// <summary>
+		/// Runs a SQL query for the Part CAD rows of the given part and keeps one row per CAD
+		/// document (CONFIG_ID), the one whose joined CAD has the largest GENERATION. The relations
+		/// are ordered by GENERATION, largest first, and the list is never empty. A null partId
+		/// becomes an empty string, and single quotes are doubled before being placed in the literal.
+		/// </summary>
+		public List<Item> GetConfiguredPartCadRelations(Innovator InnovatorObj, string partId)
+		{
 			StringBuilder aml = new StringBuilder();
-			aml.AppendLine(" SELECT TOP 1 pcad.ID FROM [PART_CAD] pcad");
+			aml.AppendLine(" SELECT ranked.ID FROM (");
+			aml.AppendLine(" SELECT pcad.ID, cad.GENERATION,");
+			aml.AppendLine(" ROW_NUMBER() OVER (PARTITION BY cad.CONFIG_ID ORDER BY cad.GENERATION DESC, pcad.ID) AS CAD_RANK");
+			aml.AppendLine(" FROM [PART_CAD] pcad");
 			aml.AppendLine(" INNER JOIN [CAD] cad ON cad.ID = pcad.RELATED_ID");
 			aml.AppendLine(" WHERE pcad.SOURCE_ID = '" + (partId ?? "").Replace("'", "''") + "'");
-			aml.AppendLine(" ORDER BY cad.GENERATION DESC");
+			aml.AppendLine(" ) ranked WHERE ranked.CAD_RANK = 1");
+			aml.AppendLine(" ORDER BY ranked.GENERATION DESC, ranked.ID");
 			_Log.WriteLine("CustomExpand.GetConfiguredPartCadRelation => SQL: " + aml, true);
 
-			Item targetJsonItem = InnovatorObj.applySQL(aml.ToString());
+			Item rowItems = InnovatorObj.applySQL(aml.ToString());
 
-			ArasUtil _PwbArasUtil = new ArasUtil(_PdmSessionInfoObj);
+			List<Item> relations = new List<Item>();
+			int rowCount = rowItems.getItemCount();
+			if (rowCount <= 1)
+			{
+				// An empty or failed result takes the same path as a single row, so a part without
+				// a CAD link ends in an error and not in an empty list.
+				relations.Add(LoadPartCadRelation(rowItems.getID()));
+				return relations;
+			}
 
-			// The SQL result only gives the row ID, so the full Part CAD item is loaded by that ID
-			// and checked before being returned.
-			targetJsonItem = _Innovator.getItemById("Part CAD", targetJsonItem.getID());
-			_PwbArasUtil.CheckItem(targetJsonItem, "Object of type 'Part CAD' does not exist.", null);
+			for (int i = 0; i < rowCount; i++)
+			{
+				relations.Add(LoadPartCadRelation(rowItems.getItemByIndex(i).getID()));
+			}
 
-			return targetJsonItem;
+			return relations;
+		}
+
+		/// <summary>
+		/// The SQL result only gives the row IDs, so the full Part CAD item is loaded by its ID and
+		/// checked before being returned.
+		/// </summary>
+		private Item LoadPartCadRelation(string relationId)
+		{
+			ArasUtil ArasUtilObj = new ArasUtil(_PdmSessionInfoObj);
+			Item relationItem = _Innovator.getItemById("Part CAD", relationId);
+			ArasUtilObj.CheckItem(relationItem, "Object of type 'Part CAD' does not exist.", null);
+
+			return relationItem;
 		}
         public void PerformExpansion()
 		{
@@ -121,16 +161,24 @@
 
 				//PartCad
 
-				Item cadObject = GetConfiguredPartCadRelation(_Innovator, objId);
-				PdmRelation rel = new PdmRelation(_Innovator, _PdmSessionInfoObj, cadObject, true, ref _Log, "*", "*");
+				// All relations are loaded and wrapped before anything is written, so a link that
+				// fails its check leaves no half-written object in the response.
+				List<PdmRelation> rels = new List<PdmRelation>();
+				foreach (Item cadObject in GetConfiguredPartCadRelations(_Innovator, objId))
+				{
+					rels.Add(new PdmRelation(_Innovator, _PdmSessionInfoObj, cadObject, true, ref _Log, "*", "*"));
+				}
 
 				// Each top object gets its own factory, but all write into the same response
-				// element, in the order object, relation, related object.
+				// element: the object first, then each relation followed by its related object.
 				XmlResponseFactory _ResponseFactory = new XmlResponseFactory(_Innovator, _PdmSessionInfoObj, _Log, _ResponseXmlDoc);
 				_ResponseFactory.GetXmlElement(pdmObj, ref _ResponseFunctionXmlElement);
-				_ResponseFactory.GetXmlElement(rel, ref _ResponseFunctionXmlElement);
-				var related = rel.GetTargetPdmObject();
-				_ResponseFactory.GetXmlElement(related, ref _ResponseFunctionXmlElement);
+				foreach (PdmRelation rel in rels)
+				{
+					_ResponseFactory.GetXmlElement(rel, ref _ResponseFunctionXmlElement);
+					var related = rel.GetTargetPdmObject();
+					_ResponseFactory.GetXmlElement(related, ref _ResponseFunctionXmlElement);
+				}
 			}
 		}
 	}
